In the upgrade ship tutorial step, the explanation starts over every time the upgrade panel is opened. A player who has already confirmed the money explanation, closes the panel and opens it again is sent back to the money text and has to confirm it a second time. The opening and confirmation statistics are then reported again, and one click on the gun damage upgrade is handled twice.

Reopening the panel should pick up at the explanation the player had reached. Each statistic should be reported once per run of the step, and a normal first pass should look the same as today.

The step subscribes OnOpenUpgradeShipPanel to the panel's OnEnableEvent, and that handler always does the same thing: it stops the button shine off mobile, shows PlayersMoneyDescription, sets OnConfirmMoney as the confirm action, highlights moneysBack and sends RunPressImprove. Nothing in it asks whether this is the first opening. The event is named after enabling, so it probably fires each time the panel becomes active, and the tutorial then begins its explanation again however far the player had got.

The replayed text is the visible half of the problem. The other half is in OnConfirmMoney, which does two different jobs. It presents the gun parameters, with text, highlight and shine, and it also records that the money stage is over by adding OnUpgradeDamage to the damage button's OnClickCallback. Going back to the money stage means confirming again, and each confirmation adds the same handler once more. The confirmation's own report of where the player pressed and for how long is repeated too.

Take a player who opens the panel, confirms the money text, closes the panel and opens it again. Under the present lines the second opening shows PlayersMoneyDescription and sends RunPressImprove a second time. After the second confirmation OnUpgradeDamage is subscribed twice, so one click on the damage button runs it twice. The header comment says DoBeforeLeaving unhooks the callbacks, but one removal takes off only one subscription, so if it unsubscribes once, as it probably does, a handler outlives the step.

With the new lines the same player is in the GunParameters stage at the second opening. The handler calls ExplainGunParameters, which shows ShipInfoRightDescription, highlights GunParameterWidget and starts the damage button shine. There is no second confirmation, RunPressImprove has gone out once, and OnUpgradeDamage is subscribed once. A single click is therefore handled once, and a single removal is enough to clean up.

What is missing is a memory of progress, so I keep a small private enum with three values, OpenPanel, Money and GunParameters, matching the three stages the header comment already describes. Unsubscribing from OnEnableEvent after the first opening looks simpler, and it would stop the replay. But then nothing would restore the highlight and the text when the panel comes back, and I don't want to rely on them surviving a close. A boolean for "already opened" falls short as well, because the handler has to tell the money stage from the gun stage.

The middle case is a player who closes the panel while the money text is still waiting for confirmation. That player has not finished the stage, so reopening should show the money explanation again, and it does: the Money branch calls ExplainMoney, which sets the same text, confirm action and highlight as before. The only differences from today are that the open button's shine is not stopped again off mobile and that RunPressImprove is not sent again. It probably also restarts the timer behind the reported time, in which case the money stage is now measured from the first opening, which seems the more honest figure.

For the gun stage I separate presentation from bookkeeping. ExplainGunParameters holds only what is safe to repeat. The OnClickCallback subscription stays in OnConfirmMoney, along with the reporting and SaveTime, because those belong to the moment of confirmation. Turning the confirm collider back on moves into ExplainGunParameters, after DisableConfirmButton as it is now, so the avatar is fully set up there whichever way the stage is reached. It now happens before the press report is prepared instead of after SaveTime, all within the same call, and I expect no effect on what is reported.

The stage also has to be reset. TutorialFSM creates the state with new ExplainUpgradeShipState() among its states, so one object probably serves every entry into this step. FocusOnUpgradeButton therefore sets the stage to OpenPanel before anything else. Without that, a second run of the step would begin in the stage where the previous one stopped and skip the money explanation.

On a first pass little moves. RunPressImprove now goes out just after the money explanation is set up, where today it is sent midway through, and the shine on the damage button starts just before its callback is attached. Both stay inside the same synchronous handler. The open button's shine is stopped on the first opening only, still under the DevelopManager.IsMobile check, since nothing in these handlers starts it again. Calling StartAnimation on a shine that may still be running already happens today when the stage is replayed, but it deserves a look in the scene.

A test should raise the panel's event twice in the Money stage and expect the money text both times with a single RunPressImprove. It should then confirm, raise the event again, and expect the gun text with the confirm collider on and no further report. A click on the damage button after that should reach OnUpgradeDamage exactly once. Last, entering the step again should begin from the money explanation at the first opening.

@@ -5,6 +5,8 @@
  * follows user clicks and the confirm collider is off. OnConfirmMoney then logs whether the player
  * pressed inside or outside the highlight, and the time spent. DoBeforeLeaving unhooks the panel
  * and button callbacks and stops the damage button shine.
+ * The stage reached is remembered, so opening the panel again resumes that stage. Statistics are
+ * sent once per run of the step.
  */
 using UnityClient.GUI_Scripts.Animation;
 using UnityClient.GUI_Scripts;
@@ -17,6 +19,17 @@
 {
 	internal sealed class ExplainUpgradeShipState : TutorialStateBase
 	{
+		private enum ExplainStage
+		{
+			// Waiting for the player to open the panel.
+			OpenPanel,
+			// The money text is shown and waits for confirmation.
+			Money,
+			// The gun parameters are shown and the damage upgrade click is awaited.
+			GunParameters
+		}
+
+		private ExplainStage _stage;
 		private int _countClickIn;
 		private int _countClickOut;
 
@@ -28,6 +41,8 @@
 
 		private void FocusOnUpgradeButton()
 		{
+			// Every run of the step starts from the beginning.
+			_stage = ExplainStage.OpenPanel;
 			var avatar = SetAvatar(AvatarPosition.OverLeft2, true, false, false);
 			avatar.SetText(GetText(ScenarioTexts.WhereIsShipInfoButton));
 			var button = Share.GarageScene.tutorialObjs.openUpgradeShipButtonSprite;
@@ -44,13 +59,32 @@
 
 		private void OnOpenUpgradeShipPanel()
 		{
-			if (!DevelopManager.IsMobile)
-				Share.GarageScene.tutorialObjs.upgradeShipButtonShine.StopAnimation();
+			// The player may close the panel and open it again, so show the stage already reached.
+			switch (_stage)
+			{
+				case ExplainStage.OpenPanel:
+					if (!DevelopManager.IsMobile)
+						Share.GarageScene.tutorialObjs.upgradeShipButtonShine.StopAnimation();
+					_stage = ExplainStage.Money;
+					ExplainMoney();
+					// Only the first opening is reported.
+					SendFlurryTimedEvent(FlurryEventName.RunPressImprove, true);
+					break;
+				case ExplainStage.Money:
+					ExplainMoney();
+					break;
+				case ExplainStage.GunParameters:
+					ExplainGunParameters();
+					break;
+			}
+		}
+
+		private void ExplainMoney()
+		{
 			var confirm = GetAvatar(true);
 			confirm.SetText(GetText(ScenarioTexts.PlayersMoneyDescription), true);
 			confirm.SetConfirmAction(OnConfirmMoney);
 			BacklightWidget(Share.GarageScene.tutorialObjs.moneysBack);
-			SendFlurryTimedEvent(FlurryEventName.RunPressImprove, true);
 			var backLighter = GetBacklighter(true);
 			// The backlighter tracks the player's clicks here, so OnConfirmMoney can read where
 			// they pressed.
@@ -60,14 +94,24 @@
 			confirm.SetActiveConfirmCollider(false);
 		}
 		
-		private void OnConfirmMoney()
+		// Only shows the stage, so it is safe to call on every opening of the panel.
+		private void ExplainGunParameters()
 		{
 			var confirm = GetAvatar(true);
 			confirm.SetText(GetText(ScenarioTexts.ShipInfoRightDescription));
 			confirm.DisableConfirmButton();
+			confirm.SetActiveConfirmCollider(true);
 			BacklightWidget(Share.GarageScene.tutorialObjs.GunParameterWidget, false, 0f, 0f);
+			Share.GarageScene.tutorialObjs.upgradeGunDamageButtonShine.StartAnimation();
+		}
+
+		private void OnConfirmMoney()
+		{
+			_stage = ExplainStage.GunParameters;
+			ExplainGunParameters();
+			// Hooked here and not in ExplainGunParameters, so reopening the panel does not hook it
+			// twice.
 			Share.GarageScene.tutorialObjs.upgradeGunDamageButton.OnClickCallback += OnUpgradeDamage;
-			Share.GarageScene.tutorialObjs.upgradeGunDamageButtonShine.StartAnimation();
 
 			var backLighter = GetBacklighter(true);
 			// Pressing inside wins: 1 if pressed inside, 2 if pressed only outside, 3 if neither.
@@ -76,7 +120,6 @@
 			// Called after TimePassed was read for the log above.
 			SaveTime();
 
-			confirm.SetActiveConfirmCollider(true);
 			// Click tracking ends once the money stage is logged.
 			GetBacklighter(true).FollowUserClick(false);
 		}
